The support and tutorial route tests only check which title or page comes up. `/support/issues` and `/support/issues/7` both expect "Issues", so the case with the 7 would still pass if the 7 were lost on the way. Please have these tests also pin what each path hands to the page: the id where there is one, nothing where there is none, and the segment on the tutorial detail route. Also cover moving between issue routes inside one open router, so that an id from the previous path cannot linger. Existing checks stay as they are.

The support theory opens twelve paths and compares one thing for each: the text of the single `.pdm-view-title`. That is a good check that a route exists and lands in the right area, but it says nothing about the variable part of the path. Seven of the twelve rows contain a 7, and in none of them does the expected value depend on that 7.

The weakness is plainest where two rows expect the same headline. `/support/issues` and `/support/issues/7` both expect "Issues", and `/support/services-and-prices/companies/7` and `/support/services-and-prices/persons/7` both expect "Price lists". If the issues route were reworked so that anything after it is swallowed and the list is shown, the row with the 7 would stay green. The comment in the test even states that a route with an id shows the same title as its base page, so the title cannot be the evidence here.

The tutorial theory is a little stronger, because it compares `RouteData.PageType` with the expected page. Still, for `/service/tutorial/x` it only proves that `TutorialDetail` is chosen. The "x" itself, which is the whole reason for a detail route, is never looked at.

The evidence I need is within reach. The tutorial test already goes through `cut.FindComponent<RouteView>().Instance.RouteData`, and the same object carries `RouteValues`. Those values are what `RouteView` passes to the page as parameters, and Blazor throws when a page has no property for a parameter it is given. So a value that is present in `RouteValues` on a page that has rendered is a value the page has accepted. That makes it a better place to look than the markup, where an id may not appear at all.

I could instead read the id from each page's own parameter property. That would tie the tests to a page type and a property name per row, and the theory would need a type and a selector for each path. Comparing the route values keeps the rows as plain data and leaves parameter names free to change, since I only look at values and never at keys.

Two details of `RouteValues` need care. First, the router can include a parameter with a null value when the page has it in another template but the current path leaves it out, so nulls have to be filtered before anything is compared. Second, a constrained parameter arrives already converted: with an int constraint the 7 is a number, not the text "7". Turning every value into text with `Convert.ToString` makes both forms compare alike. `RouteValues(cut)` does these two things and returns an array of strings.

For the support rows I don't want to claim that the id is the only value. A path such as `/support/issues/organization/delete/7/cancel` may well be served by a template in which "organization" or "cancel" is a parameter too, and that is a legitimate design I have no reason to forbid. So `RouteId` picks the one value that parses as an integer and gives null when there is none. `SingleOrDefault` also makes the test fail if two numeric values ever turn up, which would be a surprise for these paths. On the tutorial side there is just one segment in question, so comparing the single route value directly is enough and is stricter.

Taking two rows through: `/support/issues/7` today gives "Issues" against "Issues" and passes, whatever became of the 7. With the extra column the row also expects "7", and `RouteId` returns "7" only if the matched route really captured it; with the id dropped, the result is null and the row fails. `/support/issues/create` expects "Create issue" and a null id. The word "create" would not parse as an integer even if it were captured as a value, so null is right for either shape of template.

The tutorial rows work the same way. `/service/tutorial` expects `TutorialOverview` and null, because an overview has nothing to take from its path. `/service/tutorial/x` expects `TutorialDetail` and "x". The page type comparison and the check for "Tutorials" in the markup remain beside the new one.

Opening every path in a fresh context leaves one behaviour out: moving from one route to another while the router is already on screen. That is the normal way of using the app, and it is where a stale id could survive, above all if the list and the single issue are served by the same page. So a separate test starts at `/support/issues` and walks to `/support/issues/7`, back to `/support/issues`, on to `/support/issues/organization/delete/7` and finally to `/support/issues/create`. The expected ids are "7", null, "7" and null, so each step has to set or clear the value that the step before left behind.

In that walk I use only paths that the theory already opens, with the headlines it already expects, so the test brings in no new assumption about which ids or pages are valid. Title and id are checked together inside `WaitForAssertion`, because the router answers a navigation by rendering again and the two should be right at the same moment. I put the create page last so that the walk doesn't depend on how a half-filled form reacts to being left, which is probably a subject for its own test.

Nothing outside the tests has to change, and no new import is needed, since the helpers rely on types these tests already use and on the standard library. The opening comment lists the groups the class covers, so it should mention that the route tests now look at the values taken from the path. The title, page type and markup assertions all stay, which means the new checks can only make these cases stricter.

@@ -4,8 +4,8 @@
  * router so a page can be opened by route without the log-in guard. The other tests render
  * components directly and drive them through clicks, inputs, and the JS interop calls that bUnit
  * records. Groups cover the start page, the global search overlay, the updates page with its
- * search and tag filters, support and tutorial routes, the info page exports, static pages, toasts
- * and the menu.
+ * search and tag filters, support and tutorial routes with the values they take from the path, the
+ * info page exports, static pages, toasts and the menu.
  */
 using System.Runtime.CompilerServices;
 using Bunit;
@@ -53,6 +53,18 @@
             })));
     }
 
+    /// <summary>The values the matched route took from the path, as text. Parameters the path leaves out are skipped.</summary>
+    private static string[] RouteValues(IRenderedComponent<Router> cut) =>
+        // A constrained parameter arrives converted, for example as an int, so all are compared as text.
+        cut.FindComponent<RouteView>().Instance.RouteData.RouteValues.Values
+            .Where(v => v is not null)
+            .Select(v => Convert.ToString(v)!)
+            .ToArray();
+
+    /// <summary>The one numeric value in the matched route, or null if the path carries no id.</summary>
+    private static string? RouteId(IRenderedComponent<Router> cut) =>
+        RouteValues(cut).SingleOrDefault(v => int.TryParse(v, out _));
+
     // ---------------------------------------------------------------- start page
 
     [Fact]
@@ -237,19 +249,19 @@
     // ---------------------------------------------------------------- support and tutorials
 
     [Theory]
-    [InlineData("/support", "How can we help you?")]
-    [InlineData("/support/issues", "Issues")]
-    [InlineData("/support/issues/7", "Issues")]
-    [InlineData("/support/issues/create", "Create issue")]
-    [InlineData("/support/issues/organization/delete/7", "Delete company issue")]
-    [InlineData("/support/issues/organization/delete/7/cancel", "Delete company issue")]
-    [InlineData("/support/issues/person/delete/7", "Delete tester issue")]
-    [InlineData("/support/services-and-prices", "Services and prices")]
-    [InlineData("/support/services-and-prices/create", "Create service")]
-    [InlineData("/support/services-and-prices/delete/7", "Delete service")]
-    [InlineData("/support/services-and-prices/companies/7", "Price lists")]
-    [InlineData("/support/services-and-prices/persons/7", "Price lists")]
-    public void Support_HubAndEachSubPageOpenWithTheirTitle(string path, string headline)
+    [InlineData("/support", "How can we help you?", null)]
+    [InlineData("/support/issues", "Issues", null)]
+    [InlineData("/support/issues/7", "Issues", "7")]
+    [InlineData("/support/issues/create", "Create issue", null)]
+    [InlineData("/support/issues/organization/delete/7", "Delete company issue", "7")]
+    [InlineData("/support/issues/organization/delete/7/cancel", "Delete company issue", "7")]
+    [InlineData("/support/issues/person/delete/7", "Delete tester issue", "7")]
+    [InlineData("/support/services-and-prices", "Services and prices", null)]
+    [InlineData("/support/services-and-prices/create", "Create service", null)]
+    [InlineData("/support/services-and-prices/delete/7", "Delete service", "7")]
+    [InlineData("/support/services-and-prices/companies/7", "Price lists", "7")]
+    [InlineData("/support/services-and-prices/persons/7", "Price lists", "7")]
+    public void Support_HubAndEachSubPageOpenWithTheirTitleAndId(string path, string headline, string? id)
     {
         using var ctx = new AppTestContext();
         var cut = RenderAt(ctx, path);
@@ -257,18 +269,47 @@
         // Each route shows exactly one view title. A route with an id or a trailing cancel shows
         // the same title as its base page.
         cut.WaitForAssertion(() => Assert.Equal(headline, Assert.Single(cut.FindAll(".pdm-view-title")).TextContent.Trim()));
+        // The title alone cannot tell whether the id arrived, so the route's own value is checked.
+        Assert.Equal(id, RouteId(cut));
+    }
+
+    [Fact]
+    public void Support_MovingBetweenIssueRoutes_KeepsTitleAndIdInStep()
+    {
+        using var ctx = new AppTestContext();
+        var cut = RenderAt(ctx, "/support/issues");
+        var navigation = ctx.Services.GetRequiredService<NavigationManager>();
+
+        // Navigates inside the router that is already rendered, as a link in the app does.
+        void GoTo(string path, string headline, string? id)
+        {
+            navigation.NavigateTo(path);
+            cut.WaitForAssertion(() =>
+            {
+                Assert.Equal(headline, Assert.Single(cut.FindAll(".pdm-view-title")).TextContent.Trim());
+                Assert.Equal(id, RouteId(cut));
+            });
+        }
+
+        // Paths with and without an id alternate, so an id left over from the last step would show.
+        GoTo("/support/issues/7", "Issues", "7");
+        GoTo("/support/issues", "Issues", null);
+        GoTo("/support/issues/organization/delete/7", "Delete company issue", "7");
+        GoTo("/support/issues/create", "Create issue", null);
     }
 
     [Theory]
-    [InlineData("/service/tutorial", typeof(TutorialOverview))]
-    [InlineData("/service/tutorial/x", typeof(TutorialDetail))]
-    public void Tutorials_OpenAtTheirRoutes(string path, Type page)
+    [InlineData("/service/tutorial", typeof(TutorialOverview), null)]
+    [InlineData("/service/tutorial/x", typeof(TutorialDetail), "x")]
+    public void Tutorials_OpenAtTheirRoutes(string path, Type page, string? segment)
     {
         using var ctx = new AppTestContext();
         var cut = RenderAt(ctx, path);
 
         // The detail route accepts any segment after tutorial, here "x".
         Assert.Equal(page, cut.FindComponent<RouteView>().Instance.RouteData.PageType);
+        // That segment is the only value taken from the path; the overview takes none.
+        Assert.Equal(segment, RouteValues(cut).SingleOrDefault());
         Assert.Contains("Tutorials", cut.Markup);
     }
 
